A 规则 item of one of the eight 仿古建筑工程 types is reported when it is added or replaced, but GetDeleteHsType and GetInsertHsType answer HsType.None for it. Code that relies on those answers therefore has no sign that removing or inserting such an item matters, although adding the same item does. Deleting or inserting a 规则 item of any of these eight types should be reported as HsType.Delete or HsType.Insert respectively. Results for every other item should stay as they are, and the comments that describe the old difference should be brought up to date.

Each method here answers one question: does this edit to this item count, and if so as which HsType member? For 规则 items the answers disagree between edits. The comment in GetDeleteHsType says so outright: an item with 规则 and 仿古建筑工程_门窗工程 gives None there, while add and replace report it. The comment in GetInsertHsType says the 仿古建筑工程 items give None as well. So the gap is known and written down, but no comment gives a reason for it.

I can't find a sensible reading in which it is intended. If putting such an item into a file matters enough to return Add, taking the same item out again should matter too, because whatever depended on it has changed back. Inserting is even closer to adding, since both leave one more item in place. The likely cause is that the eight types came later than the fifteen cost, earthwork and unit-project types and only reached two of the methods, but that is inference. A caller that treats None as nothing to do would probably leave dependent figures stale after a delete or an insert.

The fix is to list the eight labels in the 规则 switch of both methods. I put them at the top of each switch as a group with its own return, so the labels and their result read together and the existing fifteen entries stay untouched. Position has no effect on matching, because C# picks a case by value. A label that appeared twice in one switch would not compile, so an accidental overlap with the existing entries can't slip through.

I considered having delete and insert call GetAddHsType and translate its answer, which would keep the rule types in one place. That would carry over too much. The summary of GetAddHsType says it accepts a null item, and it gives 清单_建安费用 as a type that gets Add but None from the other methods. Translating its result would quietly change both of those behaviours for delete and insert. A shared check for the eight types would be safer, but the methods spell out their types as case labels, and a second mechanism for one group would make the lists harder to compare.

Take an item with CalcFileType 规则 and TypeInfo 仿古建筑工程_门窗工程. Under the present lines GetDeleteHsType returns HsType.None and GetInsertHsType returns HsType.None. Under the new lines the first returns HsType.Delete and the second HsType.Insert. The same holds for 仿古建筑工程_木装修_门窗套, the last label of the group. An item with 规则 and 建安费用_甲定乙供用工包含 still falls to the entries below the new group, so its result doesn't move.

The new labels sit only inside the 规则 switch. An item that carries one of these TypeInfo values with a different CalcFileType never reaches them, so it keeps the answer it has today. That is the right limit, because the mismatch being fixed is between the rule lists of the four methods, not between kinds of file.

Four descriptions become false and have to change with the code. The summary of GetAddHsType calls its 规则 and 清单 lists the widest of the four; afterwards that holds only for the 清单 list. The comment above its rule switch says the second group belongs only to that method and GetReplaceHsType, which also stops being true. The comments in the delete and insert methods state the old None result and need to state the new one instead.

A caller will notice that these two methods now return something other than None for eight more 规则 types. Code that acts on Delete or Insert has to cope with those types, which is probably the case where it already copes with them for Add, but it still has to be checked. A test should run all eight labels with 规则 through both methods and expect Delete and Insert. It should also pin one of the fifteen older types, an unlisted 规则 type that still gives None, and a 仿古建筑工程 label under another CalcFileType whose result is unchanged.

@@ -17,8 +17,9 @@
         #region aio GetAddHsType
         /// <summary>
         /// Returns HsType.Add or HsType.None, and a null item yields None instead of throwing. Its
-        /// 规则 and 清单 lists are the widest of the four methods. For example, a 清单 item with TypeInfo
-        /// 清单_建安费用 gets Add here but None from the delete, replace and insert methods.
+        /// 清单 list is the widest of the four methods, while the 规则 types are the same in all of
+        /// them. For example, a 清单 item with TypeInfo 清单_建安费用 gets Add here but None from the
+        /// delete, replace and insert methods.
         /// </summary>
         public static HsType GetAddHsType(HLItem newhl)
         {
@@ -26,9 +27,9 @@
             {
                 return HsType.None;
             }
-            // Rule items cover two groups. The first is the fifteen cost, earthwork and
-            // unit-project types that all four methods list. The second is the eight 仿古建筑工程 types,
-            // which only this method and GetReplaceHsType list.
+            // Rule items cover two groups, and all four methods list both of them. The first is
+            // the fifteen cost, earthwork and unit-project types. The second is the eight
+            // 仿古建筑工程 types.
             if(newhl.CalcFileType == CalcFileType.规则) {
 
                 switch (newhl.TypeInfo)
@@ -164,10 +165,20 @@
 
             if (newhl.CalcFileType == CalcFileType.规则)
             {
-                // Lists only the shared fifteen rule types, without the 仿古建筑工程 ones. So an item
-                // with 规则 and 仿古建筑工程_门窗工程 gives None here, while add and replace report it.
-                switch (newhl.TypeInfo)
-                {
+                // Lists the same rule types as GetAddHsType, the 仿古建筑工程 ones included. So removing
+                // an item with 规则 and 仿古建筑工程_门窗工程 is reported just as adding it is.
+                switch (newhl.TypeInfo)
+                {
+                    case HLItemInfo.仿古建筑工程_门窗工程:
+                    case HLItemInfo.仿古建筑工程_博古架_花格_栏杆_栈板_落挂:
+                    case HLItemInfo.仿古建筑工程_木装修_地面工程:
+                    case HLItemInfo.仿古建筑工程_木装修_隔断工程:
+                    case HLItemInfo.仿古建筑工程_木装修_墙柱面工程:
+                    case HLItemInfo.仿古建筑工程_木装修_顶棚工程:
+                    case HLItemInfo.仿古建筑工程_木装修_花罩_栏杆:
+                    case HLItemInfo.仿古建筑工程_木装修_门窗套:
+                        return HsType.Delete;
+
                     case HLItemInfo.建安费用_甲供用工包含或是收入类部分项目:
                     case HLItemInfo.建安费用_甲定乙供用工不包含:
                     case HLItemInfo.建安费用_甲定乙供用工包含:
@@ -414,10 +425,20 @@
         {
             if (newhl.CalcFileType == CalcFileType.规则)
             {
-                // Only the shared fifteen rule types are listed. 仿古建筑工程 items give None, as in
-                // GetDeleteHsType.
-                switch (newhl.TypeInfo)
-                {
+                // Lists the same rule types as GetAddHsType and GetDeleteHsType, the 仿古建筑工程 ones
+                // included.
+                switch (newhl.TypeInfo)
+                {
+                    case HLItemInfo.仿古建筑工程_门窗工程:
+                    case HLItemInfo.仿古建筑工程_博古架_花格_栏杆_栈板_落挂:
+                    case HLItemInfo.仿古建筑工程_木装修_地面工程:
+                    case HLItemInfo.仿古建筑工程_木装修_隔断工程:
+                    case HLItemInfo.仿古建筑工程_木装修_墙柱面工程:
+                    case HLItemInfo.仿古建筑工程_木装修_顶棚工程:
+                    case HLItemInfo.仿古建筑工程_木装修_花罩_栏杆:
+                    case HLItemInfo.仿古建筑工程_木装修_门窗套:
+                        return HsType.Insert;
+
                     case HLItemInfo.建安费用_甲供用工包含或是收入类部分项目:
                     case HLItemInfo.建安费用_甲定乙供用工不包含:
                     case HLItemInfo.建安费用_甲定乙供用工包含:
